The Coppock Curve is read by where it crosses zero, but the indicator draws only the curve. Once the segment is scaled to the data, nothing marks the zero level, so users have to judge crossings against the axis labels. Add an optional horizontal line at zero that spans the same bars as the curve, with a `ShowZeroLine` property, off by default, and a `ZeroLineColor` property, gray by default. Both should work before and after the indicator is on a chart. The line should follow the curve's segment clipping, report a title distinct from the curve's, and disappear with the indicator.

The Coppock Curve is an oscillator whose usual reading hangs on its sign: a turn upward from below zero is the classic signal. The class holds a single `lineSeries` and a `valueLabel`, and neither marks the zero level. When the segment's range is fitted to the data, zero can sit at any height, and the user has to trace it across from the axis labels.

Two bits of state can go wrong if I am careless: the data the line is drawn over, and the period during which the indicator actually has visuals on a chart. The curve's points are rebuilt in `AddIndicatorData`, which clears the series and then fills it when both arrays are present. Anything drawn alongside the curve has to go through the same two steps, or it outlives the data it belongs to.

For the drawing itself I use a second `PointLineSeries`. The class already creates, styles, clips, fills and disposes one, so every call I need is proven here with the same arguments. A constant-line object from the charting library might be lighter, but this class uses none, and I would have to learn how such an object behaves with stack segments and with the chart's own bookkeeping.

I give the zero line one point per curve point instead of just two end points. The chart probably maps a series point back to a bar through an offset shared by the whole indicator, and a two-point series would break that mapping. Reusing the curve's X values keeps both series parallel, at the cost of a second array of zeros, which a fresh `double[]` provides without a loop.

Take ten X values, 0 to 9, with results -3.0, -1.0 and 2.0, an `indexOffset` of 7 and an `indicatorOffset` of 0. Today the curve gets the points (7, -3.0), (8, -1.0) and (9, 2.0), the label shows 2.0, and that is all. With `ShowZeroLine` on, the curve and label receive exactly the same values, and the second series gets (7, 0), (8, 0) and (9, 0). The crossing between bars 8 and 9 is then visible at a glance.

If `AddIndicatorData` is called with null results, the curve is cleared and left empty. The zero line must be emptied as well, so the clearing step passes null to `SetZeroLinePoints`, which clears the series and adds nothing. When data does arrive, the same method runs again with the new X values right after the curve receives its points.

Toggling the property on a live chart raises the question of where the points come from. Requesting a data update would work in principle, but it recalculates the curve and wakes every indicator on the chart for a purely visual change. I keep the last X values in `curveXValues` instead, even while the line is hidden, so switching it on can draw at once and only an appearance update is needed, as with the clipping setting.

I create the series only while it is wanted and remove it when it is not. An always-present but empty series would be simpler, yet it could still turn up in a legend or in any code that walks the view's series, and charts that never ask for the line should keep the view they have now. With the default of false, `CreateSeries` adds nothing new to the view.

The lifetime guard deserves care. The clipping handler returns early when `lineSeries` is null, which covers the time before the indicator is added. `OnRemove`, however, disposes the series without clearing the field, so the same test would let `ShowZeroLine` create a series after removal, against a view the indicator has left. A separate `isOnChart` flag, set in `CreateSeries` and reset in `OnRemove`, closes that gap for the new property. The value is still stored, and it takes effect if the indicator is put on a chart again.

Removal takes the zero line out of the view before disposing it, in the same order as the curve. It also drops `curveXValues`, so a later attachment does not start by drawing zeros over the bars of a previous chart. `RemoveZeroLine` does nothing when there is no line, which keeps the default case safe.

The new series carries the indicator in its `Tag`, as a hit on the line should probably lead to its owner just as a hit on the curve does. That makes `GetSeriesTitle` matter: it returns `Title` for whatever series it is given, so both lines would be described identically. It now recognises the zero line and adds a suffix. A null argument must still yield the plain title even when no zero line exists, which is why the null test comes before the reference comparison.

`LimitYToStackSegment` is forwarded to the curve when it changes, so the handler has to forward it to the zero line too; otherwise one could spill out of the segment while the other is clipped. The line's width is a constant 1.0 and not tied to `LineWidth`, since a reference line should stay quieter than the curve. Its colour is separate for the same reason, and a colour set while the line is hidden is read when the line is created.

One effect is worth checking in the running chart: automatic Y scaling probably considers every series in the segment, so showing the line may stretch the range to include zero when the curve lies entirely on one side. I think that is what someone asking for a zero line expects, and it is another reason for leaving it off by default. It also remains to be confirmed that dependent indicators read only the curve's values; I leave that path alone.

Tests should pin down that a default indicator adds just one series to the view, that enabling the property before and after attachment gives the same points, and that those points share the curve's X values with Y at zero. They should also cover null results emptying the line, switching it off removing it from the view, clipping changes reaching both series, distinct titles, and a toggle after removal leaving the former view untouched.

@@ -21,6 +21,15 @@
         internal ValueLabelLine valueLabel;
         internal int indexOffset;
         private const string IndicatorName = "Coppock Curve";
+        private const string ZeroLineTitleSuffix = " Zero Line";
+        private const double ZeroLineWidth = 1.0;
+        // Null while the zero line is not shown.
+        private PointLineSeries zeroLine;
+        // X values of the current curve points, kept so the zero line can be shown without a
+        // recalculation.
+        private double[] curveXValues;
+        // True from the creation of the visuals until the indicator is removed from the chart.
+        private bool isOnChart;
         #region Public Properties and Dependency Properties
 
 
@@ -124,6 +133,39 @@
                 SetValue(LimitYToStackSegmentProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a horizontal line is drawn at the zero level of the Coppock Curve. Default is false.
+        /// </summary>
+        [Description("Shows a horizontal line at the zero level, hidden by default.")]
+        [DefaultValue(false)]
+        public Boolean ShowZeroLine
+        {
+            get
+            {
+                return (Boolean)GetValue(ShowZeroLineProperty);
+            }
+            set
+            {
+                SetValue(ShowZeroLineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the zero line.
+        /// </summary>
+        [Description("Gets or sets the color of the zero line.")]
+        public Color ZeroLineColor
+        {
+            get
+            {
+                return (Color)GetValue(ZeroLineColorProperty);
+            }
+            set
+            {
+                SetValue(ZeroLineColorProperty, value);
+            }
+        }
         #endregion
         #region Public Dependency Properties
 
@@ -162,6 +204,18 @@
         /// </summary>
         public static readonly DependencyProperty LimitYToStackSegmentProperty =
             DependencyProperty.Register(Strings.Indicator_LimitYToStackSegment, typeof(Boolean), typeof(CoppockCurve), new PropertyMetadata(true, LimitYToStackSegmentChanged));
+
+        /// <summary>
+        /// ShowZeroLine dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowZeroLineProperty =
+            DependencyProperty.Register("ShowZeroLine", typeof(Boolean), typeof(CoppockCurve), new PropertyMetadata(false, ShowZeroLineChanged));
+
+        /// <summary>
+        /// ZeroLineColor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZeroLineColorProperty =
+            DependencyProperty.Register("ZeroLineColor", typeof(Color), typeof(CoppockCurve), new PropertyMetadata(Colors.Gray, ZeroLineColorChanged));
         #endregion
         #region Public Methods
         /// <summary>
@@ -199,8 +253,56 @@
             this.valueLabel.SetValueLabelStyle(LineColor);
             this.valueLabel.SetHidden(LimitYToStackSegment);
             this.OwnerChart.volumeGridLines.Add(this.valueLabel);
+            if (this.ShowZeroLine)
+            {
+                this.CreateZeroLine();
+            }
+            this.isOnChart = true;
             // Marks the indicator as having created its visuals.
             this.IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates the zero line and draws it over the bars of the current curve points.
+        /// </summary>
+        private void CreateZeroLine()
+        {
+            this.zeroLine = new PointLineSeries(this.OwnerView, this.xAxis, this.yAxisSeg);
+            this.zeroLine.Title.Text = this.Title + ZeroLineTitleSuffix;
+            this.zeroLine.Tag = this;
+            this.OwnerView.PointLineSeries.Add(this.zeroLine);
+            this.zeroLine.LimitYToStackSegment = this.LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(this.zeroLine, ZeroLineWidth, this.ZeroLineColor);
+            this.SetZeroLinePoints(this.curveXValues);
+        }
+
+        /// <summary>
+        /// Removes the zero line from the view, if it is shown.
+        /// </summary>
+        private void RemoveZeroLine()
+        {
+            if (this.zeroLine == null)
+                return;
+            this.OwnerView.PointLineSeries.Remove(this.zeroLine);
+            this.zeroLine.Dispose();
+            this.zeroLine = null;
+        }
+
+        /// <summary>
+        /// Stores the X values of the curve and redraws the zero line over them, if it is shown.
+        /// </summary>
+        /// <param name="xValues">X values of the curve points, or null when there is no data.</param>
+        private void SetZeroLinePoints(double[] xValues)
+        {
+            this.curveXValues = xValues;
+            if (this.zeroLine == null)
+                return;
+            this.zeroLine.Clear();
+            if (xValues != null)
+            {
+                // One point per curve point keeps both series aligned. A new array is all zeros.
+                this.zeroLine.AddPoints(xValues, new double[xValues.Length], false);
+            }
         }
         /// <summary>
         /// Adds a series of type PointLineSeries to the chart's view.
@@ -224,6 +326,9 @@
             // disposed series, then let the base class finish detaching.
             this.OwnerView.PointLineSeries.Remove(this.lineSeries);
             this.lineSeries.Dispose();
+            this.RemoveZeroLine();
+            this.curveXValues = null;
+            this.isOnChart = false;
             this.valueLabel.Close();
             base.OnRemove();
         }
@@ -234,6 +339,10 @@
         /// <returns>The description of the indicator as string value.</returns>
         internal override string GetSeriesTitle(SeriesBaseXY series)
         {
+            if (series != null && object.ReferenceEquals(series, this.zeroLine))
+            {
+                return Title + ZeroLineTitleSuffix;
+            }
             return Title;
         }
 
@@ -340,6 +449,7 @@
             // Clear first so a recalculation never stacks new points on top of old ones, including
             // when there is no data.
             this.lineSeries.Clear();
+            this.SetZeroLinePoints(null);
 
             if (prices != null && results != null)
             {
@@ -353,6 +463,7 @@
                     lineXValues[i] = (prices[i + this.indexOffset + this.indicatorOffset]);
                 }
                 this.lineSeries.AddPoints(lineXValues, results, false);
+                this.SetZeroLinePoints(lineXValues);
                 // The label shows the latest value, which is the last element of results, so
                 // results must not be empty here.
                 valueLabel.SetValue(results[results.Length - 1]);
@@ -449,6 +560,34 @@
             });
         }
 
+        private static void ShowZeroLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CoppockCurve curve = (CoppockCurve)d;
+            // Off the chart the value is only stored. CreateSeries reads it.
+            if (!curve.isOnChart)
+                return;
+            curve.Begin_InternalChange(() =>
+            {
+                if ((Boolean)e.NewValue)
+                    curve.CreateZeroLine();
+                else
+                    curve.RemoveZeroLine();
+                curve.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
+        private static void ZeroLineColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CoppockCurve curve = (CoppockCurve)d;
+            if (curve.zeroLine == null)
+                return;
+            curve.Begin_InternalChange(() =>
+            {
+                ChartRoutines.UpdateLineAndPointStyle(curve.zeroLine, ZeroLineWidth, (Color)e.NewValue);
+                curve.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
         private static void LimitYToStackSegmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CoppockCurve curve = (CoppockCurve)d;
@@ -457,6 +596,8 @@
             curve.Begin_InternalChange(() =>
             {
                 curve.lineSeries.LimitYToStackSegment = (Boolean)e.NewValue;
+                if (curve.zeroLine != null)
+                    curve.zeroLine.LimitYToStackSegment = (Boolean)e.NewValue;
                 curve.valueLabel.SetHidden((Boolean)e.NewValue);
                 curve.Update(IndicatorUpdateFlags.Appearance);
 
